An object taken from a plant table writes each changed value to its row at once. An editor that changes several values therefore cannot take them back, and the row passes through half-finished states. Let a caller start a group of changes on an object, see what has changed so far, then either write everything together and learn how many values were written, or drop it all. Changed key columns must still reach the right row. A new key that belongs to another row, or a second start while one is open, is refused with an exception. Objects used as today behave as before.

What stands out is how eager the write path is. Set stores the new value in m_werte and, as soon as m_owner is not null, calls WriteValue. That method fetches Table, looks the row up with FindRow and sets one cell. There is no moment at which an object that belongs to a table has a changed value that its row does not have, except when no row is found.

For a single property this is right, and the class comment promises it. For an editor it is awkward. Somebody who changes a name and then the properties text has two separate writes behind them, and anyone reading the table between the two sees a mixture. If the user then backs out, the object has no memory of what it held before, so the caller has to have kept the old values and set them again one at a time.

The existing way round is the object without an owner: its changes stay in the object. That suits a clipboard copy, but it leaves the caller to carry the values back and to know which of them differ. It also gives the caller a second object next to the one it already holds. I would rather let the owned object itself hold its changes back for a while.

So I add a bracket to CSaGPItemTab: BeginUpdate, EndUpdate and CancelUpdate. BeginUpdate keeps a copy of the current values in m_werteAlt. While that copy exists, Set still changes m_werte, so getters and the Werte property return the new values, but it no longer calls WriteValue. EndUpdate passes the differences to the owner, and CancelUpdate puts the copy back.

I considered recording every held-back Set in a separate collection of pending values. The copy is needed for cancelling anyway, and comparing against it gives a better answer: a value that is changed and then changed back does not count as a change. GetChanges does this comparison, and HasChanges builds on it, so an editor can ask whether there is anything to save. A column that is missing from the copy but present now counts as changed, which matches the way Set treats a column that m_werte does not contain yet.

Key columns need the most care. Set assigns m_werte[strCol] before it calls WriteValue, and WriteValue searches with that same dictionary. When the changed column is one of the key columns, the search therefore already uses the new key. For a single value that loses one write; for a held-back group it would lose the whole group, because one search decides for all of them. The new WriteValues therefore receives the old values as well and finds the row by those.

Take an object in a table whose key includes idPM, with idPM "0x00000005" and nameObj "Pumpe". Today, setting idPM to "0x00000007" makes FindRow look for the new ID. If no row carries it, the result is below zero and nothing is written; setting nameObj to "Ventil" afterwards searches with the same new key and is lost too. Inside an update, WriteValues looks for "0x00000005", finds the row, writes both values and returns 2.

The simpler case shows what cancelling gains. Say no key column is touched, nameObj goes from "Pumpe" to "Ventil" and Eigenschaften from "A" to "B". Today the row holds "Ventil" and "B" after two searches and two writes, whatever the user decides next. With an update open, the row still holds "Pumpe" and "A". EndUpdate brings both values over after one search, while CancelUpdate leaves the row alone and returns the object to "Pumpe" and "A".

Once key columns can be moved, a move can also land on a key that is already taken. Two rows with the same key would leave later searches unable to tell them apart. WriteValues therefore searches for the new key when a key column is among the changes, and throws an InvalidOperationException if that finds a different row. The check comes before the first setItem, so nothing has been written by then. EndUpdate clears m_werteAlt only after the write has returned, so the update is still open and the caller can correct the key or cancel.

I leave a lone Set on a key column outside an update exactly as it is. Looking up by the old key there as well would be tempting, but it would change what existing setters do to the table. Callers do set idPM through SetId, and whether that column belongs to the key in their tables still has to be checked. That deserves its own decision; anyone who needs the move can open an update now.

The remaining cases follow the habits already here. If the table has no row for the old key, EndUpdate returns 0 and the values stay in the object, much as WriteValue silently skips a missing row. Without an owner there is nothing to write, so it also returns 0 and the object keeps its changes. EndUpdate or CancelUpdate without an open update does nothing. A second BeginUpdate throws, because quietly accepting it would either replace the copy or let an inner EndUpdate write too early; I prefer that to counting levels, where cancelling an inner level has no obvious meaning.

Serialization needs a thought, since the item class is marked Serializable and m_owner is already excluded. I exclude m_werteAlt in the same way. An object copied through serialization in the middle of an update then arrives with its current values, no owner and no open update, which is just the detached copy that the class comment describes. The format of the serialized object gains no field.

Existing code should notice nothing. m_werteAlt is null until somebody calls BeginUpdate, so the condition in Set reduces to the present check on m_owner, and WriteValue itself stays as it is. Subclasses reach their values through Get, GetInt, GetUInt and Set, so they probably gain the bracket without any work. One that keeps something derived from a value in a field of its own would have to refresh it after a cancel, and that remains to be checked. The two class comments and the one on Werte need adjusting, because writing every change through is no longer the whole truth.

A test should pin down both ways out of the bracket: the row is unchanged while the update is open, holds all values after EndUpdate with the right count, and is untouched after CancelUpdate with the object back at its old values. Beyond that I want a value set and restored to give no changes, a changed key to move the same row, and a taken key to throw with both rows intact and the update still open. Finally, one plain Set without an update should still reach the row at once.

@@ -8,7 +8,8 @@
   /// <summary>
   /// A collection of the plant's objects kept in one table of the plant data set: each row is an
   /// object, found by its key columns (KeyFelder; IDs as "0x" + 8 hex digits). Objects handed out
-  /// carry a copy of their row and write every change through to the row.
+  /// carry a copy of their row and write every change through to the row; changes made between
+  /// BeginUpdate and EndUpdate of an object are held back and written together.
   /// </summary>
   [Serializable]
   public abstract class CSaGProTabelle
@@ -100,6 +101,32 @@
       int row = FindRow(tab, werte);
       if (row >= 0)
         tab.setItem(strCol, row, strValue);
+    }
+
+    /// <summary>
+    /// Writes several values of the object's row together. The row is found by the key columns as
+    /// they were before the changes (werteAlt), so key columns may be among the changed ones.
+    /// Throws, with nothing written, when the new key already belongs to another row.
+    /// The number of values written; 0 when the table has no row for the object.
+    /// </summary>
+    internal int WriteValues(Dictionary<string, string> werteAlt, Dictionary<string, string> werteNeu,
+      Dictionary<string, string> changes)
+    {
+      if (changes.Count == 0) return 0;
+      TurboDataTableGP tab = Table;
+      int row = FindRow(tab, werteAlt);
+      if (row < 0) return 0;
+      foreach (string key in KeyFelder)
+      {
+        if (!changes.ContainsKey(key)) continue;
+        int rowNeu = FindRow(tab, werteNeu);
+        if (rowNeu >= 0 && rowNeu != row)
+          throw new InvalidOperationException(TabName + ": the new key already belongs to another row.");
+        break; // one search covers all key columns
+      }
+      foreach (KeyValuePair<string, string> kvp in changes)
+        tab.setItem(kvp.Key, row, kvp.Value);
+      return changes.Count;
     }
 
     /// <summary>
@@ -168,7 +195,8 @@
 
   /// <summary>
   /// An object of a plant table: a copy of its row. Without an owner (a copy for the clipboard or
-  /// an editor) changes stay in the object; with one they go to the row too.
+  /// an editor) changes stay in the object; with one they go to the row too: at once, or together
+  /// at EndUpdate when BeginUpdate was called before. CancelUpdate drops them instead.
   /// </summary>
   [Serializable]
   public abstract class CSaGPItemTab
@@ -176,6 +204,9 @@
     [NonSerialized]
     internal CSaGProTabelle m_owner;
     protected Dictionary<string, string> m_werte;
+    /// <summary>The values as they were at BeginUpdate; null when no update runs.</summary>
+    [NonSerialized]
+    private Dictionary<string, string> m_werteAlt;
 
     protected CSaGPItemTab(CSaGProTabelle owner, Dictionary<string, string> werte)
     {
@@ -185,7 +216,10 @@
 
     public CSaGProTabelle Owner { get { return m_owner; } }
 
-    /// <summary>A copy of the object's values.</summary>
+    /// <summary>
+    /// A copy of the object's values (with the changes of a running update, which the row does not
+    /// have yet).
+    /// </summary>
     public Dictionary<string, string> Werte { get { return new Dictionary<string, string>(m_werte); } }
 
     protected string Get(string strCol)
@@ -199,12 +233,75 @@
       strValue = strValue ?? "";
       if (Get(strCol) == strValue && m_werte.ContainsKey(strCol)) return;
       m_werte[strCol] = strValue;
-      if (m_owner != null)
+      // while an update runs the row is left alone; EndUpdate writes it
+      if (m_owner != null && m_werteAlt == null)
         m_owner.WriteValue(m_werte, strCol, strValue);
     }
 
     protected uint GetUInt(string strCol) { return GpConvert.ToUInt(Get(strCol)); }
     protected int GetInt(string strCol) { return GpConvert.ToInt(Get(strCol)); }
     protected void SetId(string strCol, uint uiId) { Set(strCol, GpConvert.ToHex(uiId)); }
+
+    #region Update
+    /// <summary>True between BeginUpdate and EndUpdate or CancelUpdate.</summary>
+    public bool IsUpdating { get { return m_werteAlt != null; } }
+
+    /// <summary>True when the running update has changed at least one value.</summary>
+    public bool HasChanges { get { return GetChanges().Count > 0; } }
+
+    /// <summary>
+    /// Starts to hold back the changes of the object: they stay in the object until EndUpdate
+    /// writes them or CancelUpdate drops them. Only one update can run at a time.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      if (m_werteAlt != null)
+        throw new InvalidOperationException("An update of the object is already running.");
+      m_werteAlt = new Dictionary<string, string>(m_werte);
+    }
+
+    /// <summary>
+    /// The values changed since BeginUpdate (column -> new value); empty when no update runs. A
+    /// value that is back to what it was does not count.
+    /// </summary>
+    public Dictionary<string, string> GetChanges()
+    {
+      Dictionary<string, string> changes = new Dictionary<string, string>();
+      if (m_werteAlt == null) return changes;
+      foreach (KeyValuePair<string, string> kvp in m_werte)
+      {
+        string strAlt;
+        if (!m_werteAlt.TryGetValue(kvp.Key, out strAlt) || strAlt != kvp.Value)
+          changes[kvp.Key] = kvp.Value;
+      }
+      return changes;
+    }
+
+    /// <summary>
+    /// Writes the held back changes into the row and ends the update; the number of values written
+    /// (0 without an owner, without a row or when no update runs). When the new key already belongs
+    /// to another row it throws, nothing is written and the update goes on.
+    /// </summary>
+    public int EndUpdate()
+    {
+      if (m_werteAlt == null) return 0;
+      int n = 0;
+      if (m_owner != null)
+        n = m_owner.WriteValues(m_werteAlt, m_werte, GetChanges());
+      m_werteAlt = null;
+      return n;
+    }
+
+    /// <summary>
+    /// Drops the held back changes and ends the update: the object has its values from before
+    /// BeginUpdate again, the row is not touched. Does nothing when no update runs.
+    /// </summary>
+    public void CancelUpdate()
+    {
+      if (m_werteAlt == null) return;
+      m_werte = m_werteAlt;
+      m_werteAlt = null;
+    }
+    #endregion
   }
 }
